The rules that turn a sound file or voice id into its cue sheet and folder are written out more than once. The embedded BGM and SE sheet names are spelled out both where a sound is added and where it is released, and the voice id ranges are tested twice in a row when a voice is added. If one copy changes without the other, a release destroys the wrong sheet, or a voice loads from the wrong folder. State each rule once. Ids, sheet names, cue names, paths and urls must stay exactly as they are.

The weakness here is repeated knowledge rather than a wrong result. AddBGM decides that the file bgm_0005 lives in the sheet embed_bgm, and ReleaseBGM makes the same decision again with its own comparison and its own literals. The comment in ReleaseBGM admits it: the two must change together or a different sheet is destroyed. AddSE and ReleaseSE have the same arrangement for se_0001 and se_0002, which both belong to embed_se.

AddVoice has a variant of the problem inside one method. A first chain compares voiceId with 6000, 7000 and 8000 to build the cue name and the sheet name. A second chain directly below compares voiceId with the same three bounds to choose a subdirectory, which it appends to rootPath and, after a slash, to url. The comment between them says that both chains must keep identical ranges. Nothing enforces that, and a mismatch would only show itself as a sheet requested from the wrong directory.

For BGM and SE, the smallest thing that removes the risk is one private method per type that takes the file name and returns the sheet name. Both the add and the release side then ask the same question and get the same answer. I place the two methods side by side just before DebugLog, after the voice path lookup, and name them findSheetNameByBgmFile and findSheetNameBySeFile so they read like their lowercase neighbours. Being private, they add nothing for callers to learn.

I consider a single method covering both types, or a dictionary from file name to sheet name. One shared method would make an SE file called bgm_0005 resolve to embed_bgm, which AddSE does not do today, so it would quietly widen the rule. A dictionary would be more machinery than three file names deserve. Two short methods with the existing comparisons keep each rule limited to its own type.

Another route is to remember the sheet name at add time and look it up at release, so the rule would never run twice. That changes what the path-to-id maps hold and needs further state that every clearing method would have to empty. It is a larger change with more ways to go wrong, and computing the name from the file name is already cheap and deterministic. I stay with the computation.

For voices, I let the chain that already picks the naming scheme also pick the directory, in a local called voiceDir. Each of the four branches assigns it, so the compiler guarantees it has a value afterwards, and a future fifth branch that forgets it does not compile. After the chain, rootPath is the install directory followed by voiceDir, and url gains a slash and voiceDir. The second set of comparisons has no reason to exist any more. Deriving the directory from the front of cuePath would also work, but it relies on slicing a formatted string, and that is harder to read than a plain assignment.

Taking bgm_0005.acb as an example, the file name without extension is bgm_0005. At present AddBGM reaches embed_bgm through its own test, and ReleaseBGM reaches it through a second one. Afterwards both call findSheetNameByBgmFile and receive embed_bgm. For bgm_0003 the comparison fails on both sides now and the sheet name is bgm_0003; the method falls through to returning its argument, so the answer is again bgm_0003. The cue name stays the plain file name, because only the sheet name passes through the rule.

For a voice with charaId 12 and voiceId 34, the first chain gives the cue 1_0012_0034 and the sheet chara_voice1_0012, and the second gives a root ending in chara_voice1 and a url ending in /chara_voice1. With one chain, the first branch sets the same two names and voiceDir to chara_voice1, so the root and the url come out identical. At the boundary, voiceId 6000 fails the test for less than 6000 and passes the one for less than 7000, so it takes the chara_voice3 names and directory both before and after. The key for the voice map is built from the same parts, so voices already added keep resolving.

There is an oddity in the branch for ids below 8000. When userId is not -1 it builds a sheet name containing the userId, and the next statement overwrites it unconditionally with the shorter name. It looks unintended, but altering it would change which sheet gets requested, and that depends on what the asset server holds. This work is meant to preserve results, so I leave those statements exactly as they are and treat the question as a separate one.

ReleaseBGM and ReleaseSE each compute a directory name into a local that the lines after it do not use. It is tempting to drop these while I am here. However, Path.GetDirectoryName throws for an empty string on some .NET runtimes, and an id that no longer resolves probably yields an empty path. Dropping the call could therefore turn an exception into an attempt to destroy a sheet with an empty name. That is a visible difference, so both locals stay.

Two comments have to follow the code. The one in ReleaseBGM that warns about repeating the rule becomes untrue, so it should say instead that the name comes from the rule AddBGM loads with, while keeping the remark that the sheet is destroyed without checking for another path that shares it. The one in AddVoice about keeping both chains identical gives way to a line saying that the install subdirectory and the url suffix are the directory picked above. The Japanese remark about embedded files moves with the BGM rule it explains.

A test should pin the pairing between adding and releasing: for bgm_0005, se_0001 and se_0002, the sheet destroyed equals the sheet requested, and for an ordinary name such as bgm_0003 the sheet is the file name itself. For voices I would check ids on both sides of each bound, 5999 and 6000, 6999 and 7000, 7999 and 8000, asserting that the sheet prefix, the last part of the root and the url suffix all agree. A case below 8000 with a userId other than -1 should also record the present sheet name, so that a later decision about that branch is a deliberate one.

@@ -411,6 +411,24 @@
         return string.Empty;
     }
 
+    /// BGMのファイル名からキューシート名を取得
+    private string findSheetNameByBgmFile (string fileName) {
+        // 埋め込みはファイルをコピーするのでsteamingフォルダの名前で読み込む
+        if (fileName == "bgm_0005") {
+            return "embed_bgm";
+        }
+        return fileName;
+    }
+
+    /// SEのファイル名からキューシート名を取得
+    private string findSheetNameBySeFile (string fileName) {
+        // Both embedded SE files are cues of one sheet; any other file has a sheet of its own name.
+        if (fileName == "se_0001" || fileName == "se_0002") {
+            return "embed_se";
+        }
+        return fileName;
+    }
+
     /// デバックログ用
     public void DebugLog () {
         // Counters never go down, so for each type the counter minus the map count is the number
@@ -432,11 +450,7 @@
         // sheet name bgm_0003. For bgm_0005 only the sheet name changes.
         string headerPath = Path.GetDirectoryName (filePath);
         string fileName = Path.GetFileNameWithoutExtension (filePath);
-        // 埋め込みはファイルをコピーするのでsteamingフォルダの名前で読み込む
-        string cueSheetName = fileName;
-        if (fileName == "bgm_0005") {
-            cueSheetName = "embed_bgm";
-        }
+        string cueSheetName = findSheetNameByBgmFile (fileName);
         // Reads _assetManager directly, so CreateAudioManager or an earlier load must already have
         // set it.
         string url = _assetManager.AssetServerUrl + "/bgm";
@@ -525,16 +539,13 @@
     /// </summary>
     /// <param name="id">開放するBGMのID.</param>
     public void ReleaseBGM (int id) {
-        // Repeats AddBGM's sheet-name rule, so the two must change together or a different sheet
-        // is destroyed. The sheet is destroyed without checking whether another registered path
-        // shares it, unlike ReleaseVoice.
+        // The sheet name comes from the same rule AddBGM loads with, so the sheet destroyed here
+        // is the one that was requested. It is destroyed without checking whether another
+        // registered path shares it, unlike ReleaseVoice.
         string headerPath = findPathByBgmId (id);
         string filePath = Path.GetDirectoryName (headerPath);
         string fileName = Path.GetFileNameWithoutExtension (headerPath);
-        string cueSheetName = fileName;
-        if (fileName == "bgm_0005") {
-            cueSheetName = "embed_bgm";
-        }
+        string cueSheetName = findSheetNameByBgmFile (fileName);
 
         _bgmList.Remove (headerPath);
         DestoryAudio (cueSheetName);
@@ -551,10 +562,7 @@
         // and they differ only by cue name.
         string headerPath = Path.GetDirectoryName (filePath);
         string fileName = Path.GetFileNameWithoutExtension (filePath);
-        string cueSheetName = fileName;
-        if (fileName == "se_0001" || fileName == "se_0002") {
-            cueSheetName = "embed_se";
-        }
+        string cueSheetName = findSheetNameBySeFile (fileName);
         // Uses the same path-keyed id scheme as AddBGM with its own counter, so a BGM and an SE
         // can both have id 1.
         string url = _assetManager.AssetServerUrl + "/se";
@@ -598,10 +606,7 @@
         string filePath = findPathBySeId (id);
         string headerPath = Path.GetDirectoryName (filePath);
         string fileName = Path.GetFileNameWithoutExtension (filePath);
-        string cueSheetName = fileName;
-        if (fileName == "se_0001" || fileName == "se_0002") {
-            cueSheetName = "embed_se";
-        }
+        string cueSheetName = findSheetNameBySeFile (fileName);
 
         _seList.Remove (filePath);
         DestoryAudio (cueSheetName);
@@ -681,38 +686,30 @@
             // with costume, 7000 to 7999 is scheme 4 with costume, and 8000 and above is scheme 5
             // with an unpadded userId. For example, charaId 12 with voiceId 34 gives cue
             // 1_0012_0034 in sheet chara_voice1_0012.
+            string voiceDir;
             if (voiceId < 6000) {
+                voiceDir = "chara_voice1";
                 cueSheetName = string.Format ("1_{0:D4}_{1:D4}", charaId, voiceId);
                 cuePath = string.Format ("chara_voice1_{0:D4}", charaId);
             } else if (voiceId < 7000) {
+                voiceDir = "chara_voice3";
                 cueSheetName = string.Format ("3_{0:D4}_{1:D2}_{2:D4}", charaId, costume, voiceId);
                 cuePath = string.Format ("chara_voice3_{0:D4}_{1:D2}", charaId, costume);
             } else if (voiceId < 8000) {
+                voiceDir = "chara_voice4";
                 cueSheetName = string.Format ("4_{0:D4}_{1:D2}_{2:D4}", charaId, costume, voiceId);
                 if (userId != -1) {
                     cuePath = string.Format ("chara_voice4_{0:D4}_{1:D2}_{2}", charaId, costume, userId);
                 }
                 cuePath = string.Format ("chara_voice4_{0:D4}_{1:D2}", charaId, costume);
             } else {
+                voiceDir = "chara_voice5";
                 cueSheetName = string.Format ("5_{0:D4}_{1}_{2:D4}", charaId, userId, voiceId);
                 cuePath = string.Format ("chara_voice5_{0:D4}_{1}", charaId, userId);
             }
-            // The same voiceId bounds choose the install subdirectory and the url suffix, so both
-            // chains must keep identical ranges.
-            rootPath = Common.GetInstallDirPath ();
-            if (voiceId < 6000) {
-                rootPath += "chara_voice1";
-                url += "/chara_voice1";
-            } else if (voiceId < 7000) {
-                rootPath += "chara_voice3";
-                url += "/chara_voice3";
-            } else if (voiceId < 8000) {
-                rootPath += "chara_voice4";
-                url += "/chara_voice4";
-            } else {
-                rootPath += "chara_voice5";
-                url += "/chara_voice5";
-            }
+            // The install subdirectory and the url suffix are both the directory picked above.
+            rootPath = Common.GetInstallDirPath () + voiceDir;
+            url += "/" + voiceDir;
         }
         // Example key: rootPath/chara_voice1_0012/1_0012_0034. ReleaseVoice depends on this shape,
         // and a key seen before returns its existing id without a new load.
